A profile saved before a booster type or a currency was introduced never catches up with the game. Its booster arrays stay at their old length, so using the new booster fails with an index error. The new currency has no entry, so it reads as 0 and anything earned in it is dropped. When a saved profile is applied, it should gain a zero count for every booster it lacks, both owned and used, and every configured currency it lacks at that currency's start value. Existing counts and balances must stay as they are, however often the profile is applied.

A fresh profile is complete by construction: the header comment says the constructor seeds one zero counter per booster type and one entry per configured currency at its start value. A loaded profile has no such guarantee. Its public fields probably come straight from saved data, so the arrays and the list have whatever shape they had on the day of saving. Apply calls the base method and goes directly into a loop over the entries already in Currencys, so nothing there notices that something is absent.

The two gaps show up differently. Boosters are plain arrays indexed by the numeric value of the type, as in the line that returns Boosters[(int)type] += value, so a short array throws. Currencies are found by type, and the header says that lookups for absent types read as 0 and updates to them are ignored. That second failure is quieter and arguably worse, because a player can earn the new currency and simply lose it.

Take a save with Boosters holding 2, 0, 5 in a game that now has four booster types numbered 0 to 3. Today, adding 1 to type 3 raises IndexOutOfRangeException. After the change, Apply turns the array into 2, 0, 5, 0, and the same call stores and returns 1. For currencies, take a list holding only Coins at 40 while settings also offer Materials with a start value of 10. Today Apply leaves that list with its single entry. Afterwards it holds Coins at 40 and Materials at 10, and later updates to Materials find an entry to work on.

Apply is the natural place for this. SaveUserData already calls Update and then Apply on its progress data, so the step needs no new call from outside. The alternative the code suggests is to make each accessor tolerant: bounds checks around the array reads, and appending in the currency updates. That would spread one rule over several methods and change what they promise for unknown types, while the profile itself would still be incomplete for anyone reading the public fields directly. I fill the gaps right after the base call and ahead of the loop, so the loop already walks the completed list.

For the arrays I only ever grow. Array.Resize copies the old counts and leaves new slots at zero, which is exactly the meaning of a booster never owned or used. It would also shorten an array that is too long, so I check the length first; a save from a build with more booster types keeps its extra counts. Resize accepts a null array and creates one, so I let null take the same path, otherwise the new length check would itself become a way for Apply to fail. BoostsUsedCounter is indexed the same way as Boosters, so it gets identical treatment.

For currencies I use the configured start value and not zero, because that is what a new profile receives, and an existing player should not be worse off than a newcomer. The test is whether an entry exists, which HasCurrency answers, and not whether the balance is 0. A player who has spent everything has an entry at 0 and must not be topped up again. This matters because Apply can run many times on the same profile: once the entry exists, further calls find it and leave it alone.

A profile built by the constructor already has every counter and every configured currency, so applying it adds nothing. The saved format keeps its shape too: the same int arrays and the same list of type and value pairs, only with more elements. The header comment and the summary on Boosters describe where the sizes come from, so both should mention what Apply now does.

Tests should pin down the short array growing with its counts kept in position, the longer array staying untouched, and the used counters following the same rule. For currencies, they should cover a missing type appearing at its start value, an entry at 0 staying at 0, and a second Apply leaving both the number of entries and their values as the first one left them.

@@ -4,7 +4,8 @@
  * hearts, level 1, one zero counter per booster type and one entry per configured currency at its
  * start value. Currencies live in a list of structs, so every change replaces a whole entry found
  * by type. Lookups for types absent from the list read as 0, and updates to them are ignored,
- * except in SetAndAddCurrency, which appends.
+ * except in SetAndAddCurrency, which appends. Apply completes an older save by adding the booster
+ * counters and configured currencies it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
 
 	/// <summary>
 	/// Counts per booster, indexed by the booster type's numeric value; the constructor sizes it to
-	/// the number of BoosterType values.
+	/// the number of BoosterType values, and Apply lengthens a shorter saved array to that size.
 	/// </summary>
 	public int[] Boosters = new int[0];
 
@@ -192,6 +193,10 @@
 	public override void Apply()
 	{
 		base.Apply();
+		// A save written before a booster type or currency existed lacks it, so fill the gaps
+		// before the loop below walks the list.
+		AddMissingBoosterCounters();
+		AddMissingCurrencies();
 		for (int i = 0; i < Currencys.Count; i++)
 		{
 			SoftCurrencyType type = Currencys[i].type;
@@ -249,6 +254,24 @@
 		return Boosters[(int)type] += value;
 	}
 
+	private void AddMissingBoosterCounters()
+	{
+		int count = Enum.GetValues(typeof(BoosterType)).Length;
+		Boosters = GrowCounters(Boosters, count);
+		BoostsUsedCounter = GrowCounters(BoostsUsedCounter, count);
+	}
+
+	private static int[] GrowCounters(int[] counters, int count)
+	{
+		// Resize keeps the saved counts and leaves new slots at zero; a longer array is returned
+		// as it is, since shortening it would drop counts.
+		if (counters == null || counters.Length < count)
+		{
+			Array.Resize(ref counters, count);
+		}
+		return counters;
+	}
+
 	public bool HasCurrency(SoftCurrencyType type = SoftCurrencyType.Stars)
 	{
 		return Currencys.Exists((CurrencyData x) => x.type == type);
@@ -312,6 +335,19 @@
 		}
 	}
 
+	private void AddMissingCurrencies()
+	{
+		CurrencySettings currencySettings = ResourceManager.GetCurrencySettings();
+		foreach (CurrencySettings.CurrencySettingsItem item in currencySettings.availableCurrency)
+		{
+			// Checks for the entry, not the balance, so a currency spent down to 0 is not refilled.
+			if (!HasCurrency(item.type))
+			{
+				SetAndAddCurrency(item.startValue, item.type);
+			}
+		}
+	}
+
 	public bool IsRewardRecieved(string id)
 	{
 		return RecievedRewards.Contains(id);
